The CIP code enums cover the request side well, but they do little to help read a reply. A reply's service byte is the request code with the high bit set, so casting it to the service enum gives an unnamed value instead of the service it answers. There is also no shared way to ask whether a general status means success, or whether the byte is a status the tool knows about. Every reply parser has to redo this bit and range logic by hand. The enums should come with helpers that interpret reply service bytes and general status values directly. Existing casts and values must not change.

Today the file holds only three byte-backed enums. CIPClassCode and CIPServiceCode are internal, and CIPGeneralSatusCode is public. The header comment describes the design: each value casts directly to or from its single protocol byte. That works for building requests. Setting a class code such as CIPClassCode.TCPIPInterface, or a service such as GetAttributeSingle, produces the right byte. Reading a reply is a different matter.

A CIP reply does not echo the request's service byte unchanged. It echoes it with the top bit set. A GetAttributeSingle request goes out as 0x0e and its reply comes back carrying 0x8e. ConnectionManager_ForwardOpen (0x54) comes back as 0xd4. Casting 0x8e to CIPServiceCode today gives an unnamed value whose ToString is "142", because no member holds that byte. So the enum stops being useful at exactly the point where a reply parser needs to match a reply to its request. Each parser probably masks the byte by hand, or compares against a magic number.

The status enum has a related gap, which its own doc comment admits. Any status byte casts to CIPGeneralSatusCode, and a byte with no listed name becomes an unnamed value that prints as a number. For example, 0x2d prints as "45". Nothing in the file lets a caller ask whether the value is one of the named codes. There is also no single place that says what counts as success. The only success check I know of is the plain assignment GeneralStatus = CIPGeneralSatusCode.Success in the response packet, and comparisons against it are probably spread wherever replies are checked.

The code itself suggests one fix: add reply members to CIPServiceCode, such as a GetAttributeSingle reply at 0x8e. I reject it. It doubles every entry and invites the two lists to drift apart. It also muddies what the enum means, since a value could then be either a request or a reply. The reply byte follows a fixed rule, so it is better expressed once as that rule. I also considered turning the enum into a flags enum with a reply bit. That would change how existing values print and compare, which callers may rely on. Instead, I will add a static helper class next to each enum and leave the enum members exactly as they are.

For services, the helper class holds a ReplyFlag constant of 0x80 and four operations. ToReplyByte sets the flag on a request code. IsReply tests whether a raw byte has the flag. FromReplyByte clears the flag and casts the rest back to CIPServiceCode. IsReplyTo compares a raw reply byte with the expected reply for a given request. The class has to be internal, because CIPServiceCode is internal. A public class with public methods that take or return an internal enum would not compile with inconsistent accessibility. That matches the existing rule that only the status enum is public. ToReplyByte is an extension method, so it reads as GetAttributeSingle.ToReplyByte(). The others take a raw byte, because that is what a parser has in hand.

Some arithmetic details need care. Both `(byte)service | ReplyFlag` and `serviceByte & ~ReplyFlag` are computed as int in C#. So the first is cast back to byte, and the second is cast to the enum, which is an allowed explicit conversion from int. Here ~ReplyFlag is 0xFFFFFF7F, so the mask keeps only the low seven bits of the byte. Under the new lines, FromReplyByte(0x8e) gives GetAttributeSingle, IsReply(0x8e) is true and IsReply(0x0e) is false. IsReplyTo(0xd4, ConnectionManager_ForwardOpen) is true. If FromReplyByte gets a byte without the flag, it returns that byte's cast unchanged, which is harmless. The result can still be unnamed when the low bits match no member, just as a plain cast can today.

For status, the helper class is public to match its enum. It offers IsSuccess, true only for Success. IsError is the negation of IsSuccess. IsKnown uses Enum.IsDefined to tell named codes from bare numbers. Under the new lines, (CIPGeneralSatusCode)0x2d still prints "45", exactly as before, but IsKnown reports false. CIPGeneralSatusCode.Success.IsSuccess() is true and PathSegmentError.IsSuccess() is false. I deliberately do not treat PartialTransfer as success. Which statuses a caller can tolerate depends on the service, and guessing here would hide a real condition. Enum.IsDefined needs System, and the file has no using directives yet, so I add `using System;` after the header comment and before the namespace.

The comments change along with the code. The header gains a sentence saying that helpers beside the enums read reply bytes. CIPServiceCode gets a summary that explains the reply form and points to the helper. The status enum's summary, which currently notes that the enum is public and that unnamed values print as numbers, gains a note that IsKnown separates them from named codes. Each helper class carries a short summary of its own. The member comment about the ConnectionManager_ prefix stays true and is left alone.

Nothing a caller does today changes. No enum member gains or loses a value or a name. CIPClassCode is untouched, so assigning CIPClassCode.TCPIPInterface still compiles. Assigning CIPGeneralSatusCode.Success to a response's status is equally unaffected. The new names are additions only, so they cannot clash with existing call sites. The one name worth checking is the extension class name, in case something elsewhere in the namespace already uses it. That seems unlikely, because the status enum's misspelling is carried into the class name for consistency.

A test should do the following. Round-trip every named CIPServiceCode through ToReplyByte and FromReplyByte, and assert that IsReply is true for each reply byte and false for each request byte. Check concrete pairs: 0x0e gives 0x8e, and 0x54 gives 0xd4. Assert that IsReplyTo rejects a mismatched pair, such as 0x8e against GetAttributesAll. For status, it should check that every byte from 0x00 through 0x2c reports IsKnown and that 0x2d does not. It should also check that IsSuccess is true only for 0x00, and that the ToString of an unnamed status is still the bare number.

@@ -1,8 +1,11 @@
 /*
  * Byte-sized CIP codes used when building and reading EtherNet/IP messages: object class IDs,
  * service codes and the general status values a reply carries. The byte backing lets each value be
- * cast directly to or from its single protocol byte.
+ * cast directly to or from its single protocol byte. Helpers beside the enums read the bytes of a
+ * reply: the service byte that echoes the request and the general status it reports.
  */
+using System;
+
 namespace EthernetIPTool.EthernetIP.CIP
 {
     /// <summary>
@@ -18,6 +21,10 @@
         Assembly = 0x04,
     }
 
+    /// <summary>
+    /// Request service codes. A reply carries the same code with the high bit set (0x0e comes back
+    /// as 0x8e), which casts to no named member; use CIPServiceCodeExtensions to read it.
+    /// </summary>
     enum CIPServiceCode : byte
     {
         GetAttributesAll = 0x01,
@@ -35,8 +42,38 @@
     }
 
     /// <summary>
+    /// Converts between a request service code and the service byte of its reply, which is the
+    /// request code with ReplyFlag set.
+    /// </summary>
+    static class CIPServiceCodeExtensions
+    {
+        public const byte ReplyFlag = 0x80;
+
+        public static byte ToReplyByte(this CIPServiceCode service)
+        {
+            return (byte)((byte)service | ReplyFlag);
+        }
+
+        public static bool IsReply(byte serviceByte)
+        {
+            return (serviceByte & ReplyFlag) != 0;
+        }
+
+        public static CIPServiceCode FromReplyByte(byte serviceByte)
+        {
+            return (CIPServiceCode)(serviceByte & ~ReplyFlag);
+        }
+
+        public static bool IsReplyTo(byte serviceByte, CIPServiceCode request)
+        {
+            return serviceByte == request.ToReplyByte();
+        }
+    }
+
+    /// <summary>
     /// Public, unlike the other two enums. A status byte with no listed name still casts to this
-    /// type, giving an unnamed value that ToString shows as a number.
+    /// type, giving an unnamed value that ToString shows as a number. IsKnown in
+    /// CIPGeneralSatusCodeExtensions tells such values apart from the named ones.
     /// </summary>
     public enum CIPGeneralSatusCode : byte
     {
@@ -86,4 +123,26 @@
         UnknownModbusError = 0x2b,
         AttributeNotGettable = 0x2c
     }
+
+    /// <summary>
+    /// Judges the general status of a reply. Only Success counts as success; whether any other
+    /// status is tolerable depends on the service and is left to the caller.
+    /// </summary>
+    public static class CIPGeneralSatusCodeExtensions
+    {
+        public static bool IsSuccess(this CIPGeneralSatusCode status)
+        {
+            return status == CIPGeneralSatusCode.Success;
+        }
+
+        public static bool IsError(this CIPGeneralSatusCode status)
+        {
+            return !status.IsSuccess();
+        }
+
+        public static bool IsKnown(this CIPGeneralSatusCode status)
+        {
+            return Enum.IsDefined(typeof(CIPGeneralSatusCode), status);
+        }
+    }
 }
